Entries in the change list that have no flow behind them are marked when the list is read, but saving only turns the mark back into an empty User and writes the entry out again. Such entries therefore come back on every read and pile up, and the caller has no way to leave them out.

Let callers choose to have these entries omitted from the saved list, and let them ask how many a loaded list holds, so the user can be asked first. Unless that choice is made, saving must behave exactly as today. The caller's own data must stay untouched either way.

The header comment describes a round trip. Read puts the NoFileOfFlow marker text into every empty User value of the first table, and Write undoes this on a copy so that the marker never reaches the disk. That round trip is sound, but it is also closed: an entry that comes in with an empty User goes out with an empty User, and the next read marks it again.

The cause sits in the loop in Write. It builds a view over the first table of dsCopy, filtered on the marker text, and sets User to String.Empty for each row it finds. That view already holds exactly the entries in question. Blanking them is the only thing the method can do with them, so an entry whose flow is gone for good can never leave the list by way of a save.

Take a table with three rows whose User values are "A", the marker and the marker. Today the saved list has three rows, with User values "A", empty and empty. With the new choice switched on, the two marked rows are deleted from the copy and the saved list has the single row for "A". With it left off, the result is the same three rows as now.

I make this a property on the class, DropNoFlow, which starts as false. Dropping entries loses data from the saved list, so it has to be something a caller asks for and never something that happens by itself. A property also leaves the signature of Write alone, so every existing call compiles and takes the blanking branch, which keeps its present statement.

The obvious alternative is a method that removes the marked rows directly from the caller's DataSet before saving. I prefer not to do that, because Write deliberately works on ds.Copy() to keep the caller's data as it was. If a save fails after such a removal, the caller is left with a shortened list in memory and the full one on disk. Deleting from dsCopy keeps the existing promise and confines the effect to what is written.

That choice has a consequence worth spelling out in the property's comment. After a save with DropNoFlow on, the caller's DataSet still contains the marked rows. If the caller then switches the property off and saves the same DataSet again, those entries return to the file with an empty User. A caller that wants its own view to match the saved list has to read the list afresh into an empty DataSet.

The deletion itself needs some care, since the view is filtered and live. Deleting a row takes it out of the view straight away, so counting an index upwards would skip every other entry. I take view[0] and delete it for as long as view.Count is above zero. With the two marked rows of the example the count goes from 2 to 1 to 0 and the loop ends. The form also holds if one deletion happens to remove another matching row.

Deleted rows are not part of what dsCopy.WriteXml puts out, because it writes current rows when no diffgram is asked for, so I need no AcceptChanges on the copy. If every row carries the marker, the copy is left with an empty first table, and WriteXml still produces a root element. The saved list is then simply empty, in the same format as before.

Relations are the one point I cannot settle from this code. ds.Copy() carries relations and constraints along, so if the first table has child tables under a foreign key with the default rule, their rows go with the deleted parent, which is what one would want. If a constraint forbids the deletion, the exception leaves Write before anything is serialised. Whether the schema in ChangeList.xsd has such a relation still has to be checked.

The count is the other half of the need. A program that is about to drop entries should be able to tell the user how many are affected, and NoFileOfFlow comes from this component's resources, so callers should not have to rebuild the filter. CountNoFlow takes the DataSet and returns the number of marked rows, 2 in the example. I compute it from the DataSet and do not remember a figure from the last read, because the caller may have edited or removed rows since.

Write and CountNoFlow must agree on what counts as an entry without a flow, so the filter moves into one private helper, SelectNoFlow, with the same expression as today. It matches the marker only, not a plain empty User. A row that the caller adds with an empty User after reading is thus neither counted nor dropped. That seems right to me: it has not been through the read that declares it without a flow, and the next read will mark it.

A test should pin down the default first: with DropNoFlow untouched, the marked rows are saved with an empty User and all rows are present. With the property on, only the unmarked rows are saved, including the case of two marked rows next to each other and the case where all rows are marked. In each case CountNoFlow on the caller's DataSet should give the same number before and after Write, which proves that the work is done on the copy. The header comment and the comment above the copy also need to mention the new behaviour, since both describe what Write does with the marked rows.

@@ -3,7 +3,9 @@
  * DataSet. Read fills the caller's DataSet when the file exists. It then puts the NoFileOfFlow
  * marker text into every empty User value of the first table. Write undoes that replacement on a
  * copy, so the marker is never saved, drops any FileInformation table and saves with an XML
- * declaration. CreateChangeList returns an empty DataSet shaped by the embedded ChangeList.xsd.
+ * declaration. With DropNoFlow set, Write leaves the marked rows out of the file instead of
+ * emptying their User; CountNoFlow tells how many marked rows a DataSet holds.
+ * CreateChangeList returns an empty DataSet shaped by the embedded ChangeList.xsd.
  */
 namespace Privano.Neo.Schedule.Da
 {
@@ -26,6 +28,11 @@
         private string _path = "";
 
         /// <summary>
+        /// Backs DropNoFlow. Off by default, so that Write keeps every row.
+        /// </summary>
+        private bool _dropNoFlow = false;
+
+        /// <summary>
         /// 変更一覧ファイルの保存先
         /// </summary>
         public string Location
@@ -33,6 +40,26 @@
             get
             {
                 return this._path;
+            }
+        }
+
+        /// <summary>
+        /// True to have Write leave out the rows that carry the NoFileOfFlow marker, false to
+        /// have it save them with an empty User.
+        /// </summary>
+        /// <remarks>
+        /// Only the saved file is affected. The rows stay in the DataSet given to Write, so
+        /// saving it again with this option off puts them back into the file.
+        /// </remarks>
+        public bool DropNoFlow
+        {
+            get
+            {
+                return this._dropNoFlow;
+            }
+            set
+            {
+                this._dropNoFlow = value;
             }
         }
 
@@ -79,15 +106,26 @@
         /// <param name="ds">write DataSet</param>
         public void Write(DataSet ds)
         {
-            // Working on the copy keeps the marker and the FileInformation table in the caller's
-            // DataSet.
+            // Working on the copy keeps the marker, the marked rows and the FileInformation table
+            // in the caller's DataSet.
             DataSet dsCopy = ds.Copy();
             //フロー違いの情報を保存しない（保存するとUser_Not_Fileのレコードがすべて対象となってしまう為）
-            DataView view = new DataView(dsCopy.Tables[0]);
-            view.RowFilter = string.Format("User = '{0}'", Statements.NoFileOfFlow.ToString());
-            foreach(DataRowView row in view)
+            DataView view = this.SelectNoFlow(dsCopy);
+            if (this._dropNoFlow)
             {
-                row["User"] = String.Empty;
+                // A deleted row leaves the view at once, so the first row is taken until none
+                // is left.
+                while (view.Count > 0)
+                {
+                    view[0].Delete();
+                }
+            }
+            else
+            {
+                foreach(DataRowView row in view)
+                {
+                    row["User"] = String.Empty;
+                }
             }
             try
             {
@@ -116,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that Write leaves out when DropNoFlow is set.
+        /// </summary>
+        /// <param name="ds">DataSet filled by Read</param>
+        /// <returns>Number of rows that carry the NoFileOfFlow marker</returns>
+        public int CountNoFlow(DataSet ds)
+        {
+            return this.SelectNoFlow(ds).Count;
+        }
+
 		/// <summary>
 		/// 変更一覧ファイルのスキーマを返す。
 		/// </summary>
@@ -127,5 +175,17 @@
             return ds;
         }
 
+        /// <summary>
+        /// Selects the rows of the first table whose User is the NoFileOfFlow marker.
+        /// </summary>
+        /// <param name="ds">DataSet</param>
+        /// <returns>DataView</returns>
+        private DataView SelectNoFlow(DataSet ds)
+        {
+            DataView view = new DataView(ds.Tables[0]);
+            view.RowFilter = string.Format("User = '{0}'", Statements.NoFileOfFlow.ToString());
+            return view;
+        }
+
     }
 }
